An approval refresh checks whether its server task still needs approval, then waits on the ITSM provider. If the task starts, finishes or is deleted during that wait, the result is still recorded as though the task were waiting: a fresh change, or a failed update against an approval nobody needs. The approval then stays open until some later check.

An approval whose task has moved on while the provider was answering should be completed straight away, whether the provider returned a change, found none or failed. Refreshes for tasks that are still waiting should behave as they do now.

The rule this class follows is stated next to NoLongerRequiresApproval: running tasks count too, so once a task starts its approval is no longer refreshed. The method returns true for a missing state, a completed state or a running one. Handle applies that rule once, up front, by querying the task's state and completing the approval when the answer is yes. That is sound for everything that happens before the question is asked, but the answer is never questioned again.

The long part of the work comes afterwards. UpdateCachedChange stamps LastModifiedTime, awaits GetChange, and then records whatever came back. GetChange is overridden by several provider integrations, and most of them probably make a remote call, so the wait can be anything from brief to as long as the provider's own limits allow. During that wait the server task is free to start, be cancelled or be deleted, and nothing in the present lines notices.

So the cause is a decision made on a state that can be out of date by the time it is acted on. The consequence is modest but real. The approval is saved with a fresh change or another failed update, and it is not completed, because Complete is only reached from the first look. It has to wait for another check-time event before the early branch can tidy it up.

Take an approval for change CHG001 whose task is waiting when Handle looks. The provider answers with a change, but the task has begun running in the meantime. Under the present lines the change is not null, so UpdateCachedChange is called on the approval and it is stored still open. With a second look at the state after the answer, NoLongerRequiresApproval gives true for the running task, Complete is called, and the fetched change is dropped.

The second example is the failing one. The task is cancelled while GetChange is running, and GetChange then throws. Today the catch goes straight to TrackFailedCacheUpdate, so a failure is counted against an approval that no longer matters. The new order completes that approval and counts nothing. If the task were still waiting, the second look would give false and exactly one failure would be tracked, as happens now.

That second example shapes the design. The simplest fix would be one extra state check directly after the GetChange call, but an exception would jump over it, and a provider that times out is probably the case that leaves the task the most time to move on. Repeating the check inside the catch would work, yet it would put an awaited query in an error handler and leave the same rule in two places.

I prefer to separate finding out from recording. A FetchChange method asks the provider and hands back an Action describing what should be done to the approval: update the cached change, or track a failed update. It touches neither itself. UpdateCachedChange then reads the state once, for all three outcomes, and either completes the approval or runs that action. Returning a null change for both failure cases would also be possible, but an Action says plainly what is to happen and gives a null no second meaning.

The other option is to look at the state only immediately before the fetch, or to hold some lock on the task across it. The first does nothing for the wait itself, and the second would let a slow provider hold up task execution, which is far worse than an approval left open for a while. A small gap between the second look and the save remains. I accept it, since it spans one store operation rather than a remote call.

The state query now has two users, so it belongs in a method of its own, GetServerTaskState. The cast to a nullable has to travel with it, along with the comment explaining it: without the cast a deleted task would come back as the enum's default value instead of null, and the second look would misjudge exactly the deletion case. Handle keeps its early branch, which still spares a provider call when the task has already moved on.

The second look brings a new way to fail, and it must not cost a good answer. If the query throws inside the main try block, the outer catch would count a failed update even though the provider had replied properly. ApprovalEndedDuringFetch therefore catches its own exception, logs it and reports false, so the outcome is recorded just as it would be today and a later check can settle the approval.

Cancellation deserves the same care. When the handler's token is already cancelled, another query with it can be expected to throw and would only add a second error to the log. Returning false before querying keeps that path as it is now: the failure is tracked and the finally block attempts its save with the same token. Whether a cancelled handler ought to count as a provider failure at all is a separate question, and I leave it alone.

A few effects are worth stating. An approval completed after the fetch is saved with the new LastModifiedTime, because the stamp is set before the provider is asked; that seems right, as the approval did change then. The warning for an unknown change number still appears even if the task has moved on, since it remains true of the provider. The save stays in finally, so completing needs no store call of its own, and the comment there has to mention completion. GetChange keeps its signature, so the overrides need no change.

Tests should make the task change state from within a fake GetChange, once each for returning a change, returning null and throwing, and expect a completed approval with no change cached and no failure tracked. The same three with a waiting task should pin today's results. One more should let the second state query throw and expect the fetched change to be kept. It also has to be checked that serverTaskStore reads current data on the second query, and does not serve it from a snapshot taken at the first.

@@ -3,7 +3,9 @@
  * passed. Handle ignores events for other providers, then looks up the task's state. A task that
  * is gone, running or completed no longer needs approval, so its approval is completed and saved.
  * Otherwise the expiry calculator decides whether the cached copy is stale, and only then is the
- * change fetched through the subclass's GetChange and saved on the approval.
+ * change fetched through the subclass's GetChange. The fetch can take long enough for the task to
+ * start or finish, so the state is read again afterwards: an approval that is no longer needed is
+ * completed, and any other has the outcome of the fetch saved on it.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,8 @@
         }
         protected ApprovalProviderId ProviderId => providerDescriptor.ProviderId;
 
+        // Asks the provider for the current change; null means it has no record of it. The task's state
+        // is read again once this returns, so overrides need not watch for the task moving on.
         protected abstract Task<Change> GetChange(ServerTaskApproval serverTaskApproval, CancellationToken cancellationToken);
 
         public async Task Handle(ServerTaskApprovalCheckTimeHasPassedDomainEvent evt, CancellationToken cancellationToken)
@@ -55,10 +59,7 @@
                 return;
             }
 
-            // The state is cast to a nullable before FirstOrDefaultAsync, so a missing task yields
-            // null rather than the enum's default value, and NoLongerRequiresApproval treats null
-            // as not needing approval.
-            var serverTaskState = await serverTaskStore.Query().Where(t => t.Id == evt.ServerTaskApproval.ServerTaskId.Value).Select(t => (ServerTaskState?)t.State).FirstOrDefaultAsync(cancellationToken);
+            var serverTaskState = await GetServerTaskState(evt.ServerTaskApproval, cancellationToken);
             if (NoLongerRequiresApproval(serverTaskState))
             {
                 evt.ServerTaskApproval.Complete();
@@ -79,19 +80,20 @@
             {
                 // We set the last modified date here to ensure we don't update the change too often in the case of errors
                 serverTaskApproval.LastModifiedTime = now;
-                var change = await GetChange(serverTaskApproval, cancellationToken);
-                // A null change means the provider has no record of this change number; it is
-                // counted as a failed update and UpdateCachedChange is not called.
-                if (change == null)
+                var recordOutcome = await FetchChange(serverTaskApproval, cancellationToken);
+
+                // The task may have started, finished or been deleted while the provider was answering.
+                // Its approval is then completed, and neither a change nor a failure is recorded on it.
+                if (await ApprovalEndedDuringFetch(serverTaskApproval, cancellationToken))
                 {
-                    logger.Warn($"{serverTaskApproval.Change.Number} cannot be found in remote {serverTaskApproval.ApprovalProviderId.Value} service.");
-                    serverTaskApproval.TrackFailedCacheUpdate();
+                    serverTaskApproval.Complete();
                     return;
                 }
 
-                serverTaskApproval.UpdateCachedChange(change);
+                recordOutcome();
             }
-            // Care factor very high. Ensuring this brittle logic doesn't kill the handler
+            // Care factor very high. Ensuring this brittle logic doesn't kill the handler.
+            // FetchChange deals with the provider's own errors, so this covers recording the outcome.
             catch (Exception ex)
             {
                 serverTaskApproval.TrackFailedCacheUpdate();
@@ -99,9 +101,54 @@
             }
             finally
             {
-                // Runs on every path, including the null-change return and a caught exception, so
-                // the new LastModifiedTime and any failure tracking are always stored.
+                // Runs on every path, including the return after completing and a caught exception, so
+                // the new LastModifiedTime, a completion and any failure tracking are always stored.
                 await serverTaskApprovalStore.Update(serverTaskApproval, cancellationToken);
+            }
+        }
+
+        // Asks the provider for the change and returns what should be recorded on the approval. Nothing
+        // is recorded here, because the task may have moved on by the time the provider has answered.
+        async Task<Action> FetchChange(ServerTaskApproval serverTaskApproval, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var change = await GetChange(serverTaskApproval, cancellationToken);
+                // A null change means the provider has no record of this change number; it is
+                // counted as a failed update and UpdateCachedChange is not called.
+                if (change == null)
+                {
+                    logger.Warn($"{serverTaskApproval.Change.Number} cannot be found in remote {serverTaskApproval.ApprovalProviderId.Value} service.");
+                    return () => serverTaskApproval.TrackFailedCacheUpdate();
+                }
+
+                return () => serverTaskApproval.UpdateCachedChange(change);
+            }
+            // A slow failure leaves the task as much time to move on as a slow answer, so it is handed back too
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return () => serverTaskApproval.TrackFailedCacheUpdate();
+            }
+        }
+
+        async Task<bool> ApprovalEndedDuringFetch(ServerTaskApproval serverTaskApproval, CancellationToken cancellationToken)
+        {
+            // The query could only fail with a cancelled token
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            try
+            {
+                return NoLongerRequiresApproval(await GetServerTaskState(serverTaskApproval, cancellationToken));
+            }
+            // The provider's answer is still worth recording; a later check can complete the approval
+            catch (Exception ex)
+            {
+                logger.Error(ex);
+                return false;
             }
         }
 
@@ -111,6 +158,14 @@
             return !serverTaskState.HasValue || serverTaskState.Value.IsCompleted() || serverTaskState.Value.IsRunning();
         }
 
+        async Task<ServerTaskState?> GetServerTaskState(ServerTaskApproval serverTaskApproval, CancellationToken cancellationToken)
+        {
+            // The state is cast to a nullable before FirstOrDefaultAsync, so a missing task yields
+            // null rather than the enum's default value, and NoLongerRequiresApproval treats null
+            // as not needing approval.
+            return await serverTaskStore.Query().Where(t => t.Id == serverTaskApproval.ServerTaskId.Value).Select(t => (ServerTaskState?)t.State).FirstOrDefaultAsync(cancellationToken);
+        }
+
         bool IsEventForProvider(ServerTaskApprovalCheckTimeHasPassedDomainEvent evt)
         {
             return evt.ServerTaskApproval.ApprovalProviderId == ProviderId;
